Giving several connections an override means handling them one at a time, and each one writes out the complete override list for the chosen level. For a multiple selection that is a lot of repeated saving of nearly the same content. It should be possible to hand over a set of connections, each with its own override, and have the list written once at the end. A missing or empty override should still delete the current one, and entries without a connection should be skipped. If nothing applies, nothing should be saved. Setting a single override must behave exactly as it does today.

SetConnectionOverride takes one connection, one override and a mode. It picks the local or the global list, removes whatever that list holds for the connection's ID, adds the new override if it is neither null nor empty, and then calls SaveLocalOverride or SaveGlobalOverride. The save always follows directly on the list change, so there is no way to change two entries and save once. As the class comment says, what gets written is the whole list, not the entry that changed.

That is fine for a dialog that edits one connection. It is wasteful for anything that works on a selection. Take three connections A, B and C that each get a local override. Under the present lines that is three calls and three runs of SaveLocalOverride, the first with A's entry in place, the second with A and B, the third with all three. Only the last write matters. The first two are intermediate states, and they probably cost a serialization and a data source round trip each.

I want one entry point that accepts pairs of connection and override, applies them all to the same list and saves after the last. SetConnectionOverrides does this. With the same A, B and C in Local mode, the local list ends up with the same three entries in the same order, but SaveLocalOverride runs once.

The other way I considered is a pair of begin and end calls that hold saves back while a counter is above zero. It would cover any mix of calls, but it puts hidden state into a static class. A caller that throws between the two calls would leave saving switched off for everyone, and reloading a list in the middle of a batch would need rules of its own. An optional "do not save" argument on the existing method is no better, because a caller could forget the final save and lose the changes at the next load. A method that takes the whole set has neither problem.

The two branches of SetConnectionOverride contain the same replace logic, differing only in the list. A third copy in the new method would be one too many, so I move it into a private ReplaceOverride that takes the connection ID, the override and the target list. The order inside stays as it is: remove first, then check for null or IsEmpty, then stamp ConnectionID and add. The single method keeps its signature, its null check, its choice of list and its unconditional save, so the service class that forwards one connection, override and mode to it gets what it gets today.

The mode has to mean the same thing in both methods. In the single one, Local goes to the local list and every other mode goes to the global one. I keep that rule, so LocalThenGlobal in a batch also lands in the global list. It would be surprising if a value accepted for one connection were ignored or rejected for several.

Deleting needs no separate method. A null or empty override already means "remove the current one", and that carries over because ReplaceOverride makes the decision. Passing A with a null value and B with a filled override, in Global mode, removes A's entry, replaces B's, and saves the global list once. If the same connection appears twice in the set, the later pair wins, just as two successive calls would behave.

A null connection is ignored by the single method before it touches anything, save included. The batch should follow that per pair: skip it and carry on with the rest. It follows that a null set, an empty set or one made only of pairs without a connection must not write at all, so I track whether any pair was applied and return early if none was. A pair that has a connection always counts, even if its null override finds nothing to delete, because the single method saves in that case as well.

One trap deserves a comment. ConnectionID is written onto the override object itself, so passing the same object for two connections would leave two list entries that both carry the second ID, and the first connection would end up with no override. Copying the object inside the method would avoid this, but I do not know of a copy facility on BaseConnectionOverride that I could rely on, so I state the requirement in the summary. A sequence that throws while being enumerated would leave the earlier pairs changed in memory and unsaved; callers will probably pass a ready-made list, so I accept that.

Tests should pin down that three pairs in Local mode give three entries and a single save, that a null or empty override deletes, that a pair without a connection is skipped while its neighbours are applied, that a set with nothing applicable saves nothing, and that a mode other than Local reaches the global list. The single method needs a check as well: one replace and one save per call, including when the override is null. The class comment should mention the batch form, since it describes how lists get written.

@@ -3,7 +3,8 @@
  * each into a compressed Base64 string and back. Editing goes through ConfigOverride, which shows
  * a view picked by connection type and hands the result to SetConnectionOverride. That method
  * replaces any entry with the same connection ID in the chosen list, then writes the whole list
- * out. The global list goes to the option extension, and the local list goes to the data source
+ * out. SetConnectionOverrides does the same for several connections and writes the list once.
+ * The global list goes to the option extension, and the local list goes to the data source
  * and the offline store. GetConnectionOverride takes the first match from each list and chooses
  * between them by mode and data source settings.
  */
@@ -163,30 +164,51 @@
 
 			if (overrideMode == OverrideMode.Local)
 			{
-				RemoveOverride(connection.ID, m_localConnectionOverrides);
-
-				if (connectionOverride != null && !connectionOverride.IsEmpty)
-				{
-					connectionOverride.ConnectionID = connection.ID;
-					m_localConnectionOverrides.Add(connectionOverride);
-				}
+				ReplaceOverride(connection.ID, connectionOverride, m_localConnectionOverrides);
 
 				SaveLocalOverride();
 			}
 			else
 			{
-				RemoveOverride(connection.ID, m_globalConnectionOverrides);
-
-				if (connectionOverride != null && !connectionOverride.IsEmpty)
-				{
-					connectionOverride.ConnectionID = connection.ID;
-					m_globalConnectionOverrides.Add(connectionOverride);
-				}
+				ReplaceOverride(connection.ID, connectionOverride, m_globalConnectionOverrides);
 
 				SaveGlobalOverride();
 			}
 
 
+		}
+
+		/// <summary>
+		/// Treats each pair as SetConnectionOverride would, but writes the chosen list only once,
+		/// after the last pair. Every pair needs its own override object, because the connection
+		/// ID is stored on it. Pairs without a connection are skipped, and nothing is written if
+		/// no pair is left.
+		/// </summary>
+		public static void SetConnectionOverrides(IEnumerable<KeyValuePair<Connection, BaseConnectionOverride>> connectionOverrides, OverrideMode overrideMode)
+		{
+			if (connectionOverrides == null)
+				return;
+
+			bool isLocal = overrideMode == OverrideMode.Local;
+			var overrides = isLocal ? m_localConnectionOverrides : m_globalConnectionOverrides;
+			bool applied = false;
+
+			foreach (var pair in connectionOverrides)
+			{
+				if (pair.Key == null)
+					continue;
+
+				ReplaceOverride(pair.Key.ID, pair.Value, overrides);
+				applied = true;
+			}
+
+			if (!applied)
+				return;
+
+			if (isLocal)
+				SaveLocalOverride();
+			else
+				SaveGlobalOverride();
 		}
 
 		public static void ApplyConnectionOverride(Connection connection, OverrideMode overrideMode, bool defaultValue)
@@ -417,6 +439,18 @@
 			}
 		}
 
+		private static void ReplaceOverride(Guid connectionId, BaseConnectionOverride connectionOverride, List<BaseConnectionOverride> overrides)
+		{
+			// This changes only the list; saving it is left to the caller.
+			RemoveOverride(connectionId, overrides);
+
+			if (connectionOverride != null && !connectionOverride.IsEmpty)
+			{
+				connectionOverride.ConnectionID = connectionId;
+				overrides.Add(connectionOverride);
+			}
+		}
+
 		private static void RemoveOverride(Guid connectionId, List<BaseConnectionOverride> overrides)
 		{
 			// The loop runs backward so that removing an item does not skip the one after it, and
